The visual editor dialog tests look up controls by name, and when a lookup goes wrong the failure is no help. A missing or repeated control ends in a bare sequence error that gives neither the control's name nor the dialog searched. A control of an unexpected kind ends in a cast error that never says which control it was. A failed lookup should state which control was wanted, where it was looked for, and what was there instead, for every lookup in these tests. That behaviour should itself be tested, and everything checked today must stay checked.

Every dialog test here reaches its controls the same way: it calls Find with a name and true, takes Single of the result, and in most places casts. That is strict enough, since an absent or repeated name does fail the test, and the comment in the zoom test says so on purpose. What is poor is the failure itself. Single throws an InvalidOperationException that speaks only of a sequence, because by then all it has is an array of controls and the name it was searched by is gone.

Take the zoom test and suppose the box called _percent gets another name in the dialog. Today the test stops with a message that the sequence contains no elements, and whoever reads it has to open the source at the right line to learn that a control is involved at all. With the lookup stating its own expectation, the same situation reads "ZoomDialog should hold one control named _percent, but holds 0." That points straight at the rename.

The cast is the second weak spot. If _view stayed in place but became some other kind of control, the present line throws an InvalidCastException, which gives two types and leaves out the name and the dialog. The frame test builds the parameter dialog more than once and reads _view from two of those dialogs, so a failure that carries the name, the owner's type and both control types saves some guessing there.

I could pass a message at each call site instead, but Single takes none, so each of the five lookups would need its own count check, its own type check and its own wording. xunit's Assert.Single does not solve it either: it reports on a collection and knows nothing of the name or the dialog. One small private generic method that takes the owner and the name, and returns the control already typed, keeps the wording in one place and makes the call sites shorter. It counts first and casts second, so the type message can safely refer to the only element found.

The strictness has to survive this. Exactly one match is still required, the search still covers all descendants because the second argument to Find stays true, and a control of the wrong type still fails. The kind of exception changes from InvalidOperationException or InvalidCastException to an xunit assertion failure, which suits an unmet expectation better, and nothing in the tests I am touching catches the old ones. One lookup becomes slightly stricter: the second options page reads Text from _tbGridSize as a plain Control today, and it will now require a TextBox. The first page already casts the same control to TextBox, so this asks for nothing new of the page.

The comment in the zoom test explains the behaviour in terms of Single, which will no longer be there, so it has to be reworded. The point it makes, that a renamed control breaks the test at that line, remains true and is worth keeping in a shorter form.

Since a lookup only shows its message when something is already broken, nobody would notice the message going stale. I therefore want a test that provokes all three failures on a plain Control holding one NumericUpDown named _number and two TextBox controls named _twice. Asking for _absent must report 0, asking for _twice must report 2, and asking for _number as a TextBox must say that it is a NumericUpDown. The same test fetches _number under its proper type and expects the very control that was added, so the successful path is pinned as well.

In that test I compare with Contains and not with the full text, because xunit may append its own expected and actual lines to a message given to Assert.True. Catching the common xunit exception base type likewise avoids tying the test to the particular assertion used inside the lookup. Plain controls are enough for this, so the test needs no project and no dialog.

@@ -31,9 +31,8 @@
         {
             using (var dialog = new ZoomDialog { ZoomFactor = 1.5f })
             {
-                // Find searches all descendants, and Single fails the test if the name is absent
-                // or repeated, so a renamed control breaks the test here.
-                var percent = (NumericUpDown)dialog.Controls.Find("_percent", true).Single();
+                // A renamed or repeated control breaks the test here, with a failure that names it.
+                var percent = FindOne<NumericUpDown>(dialog, "_percent");
                 Assert.Equal(150m, percent.Value);
                 percent.Value = 250;
                 Assert.Equal(2.5f, dialog.ZoomFactor);
@@ -66,7 +65,7 @@
             // as the two steps at the end show.
             using (var dialog = new UpdateFrameParametersDialog(detail.ProjectHandle, detail.ObjectGuid, false, main, frame))
             {
-                var view = (TreeTableView)dialog.Controls.Find("_view", true).Single();
+                var view = FindOne<TreeTableView>(dialog, "_view");
                 // Rows are read in display order: row 0 is the visualization itself, then one row
                 // per parameter. Columns 0 and 1 are joined and trimmed, so the first row, which
                 // has no type, reads as its name alone.
@@ -81,7 +80,7 @@
             // With the flag true, the Status dialog opens and lists only the visualization's own
             // row.
             using (var dialog = new UpdateFrameParametersDialog(status.ProjectHandle, status.ObjectGuid, true, main, frame))
-                Assert.Equal(1, ((TreeTableView)dialog.Controls.Find("_view", true).Single()).GetNodeCount(false));
+                Assert.Equal(1, FindOne<TreeTableView>(dialog, "_view").GetNodeCount(false));
         }
 
         [Fact]
@@ -91,7 +90,7 @@
             Run.Run("new-project", "P");
             using (var page = new OptionControlUser())
             {
-                var grid = (TextBox)page.Controls.Find("_tbGridSize", true).Single();
+                var grid = FindOne<TextBox>(page, "_tbGridSize");
                 // 1 sits right at the limit the message names, so it is refused although it is a
                 // whole number.
                 grid.Text = "1";
@@ -104,8 +103,37 @@
                 // A second page loads the stored settings, so the refused 1 must not have been
                 // written.
                 using (var again = new OptionControlUser())
-                    Assert.NotEqual("1", again.Controls.Find("_tbGridSize", true).Single().Text);
+                    Assert.NotEqual("1", FindOne<TextBox>(again, "_tbGridSize").Text);
             }
+        }
+
+        [Fact]
+        public void AFailedLookupNamesTheControlItsOwnerAndWhatWasThereInstead()
+        {
+            using (var owner = new Control())
+            {
+                owner.Controls.Add(new NumericUpDown { Name = "_number" });
+                owner.Controls.Add(new TextBox { Name = "_twice" });
+                owner.Controls.Add(new TextBox { Name = "_twice" });
+                string Failure(string stName) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FindOne<TextBox>(owner, stName)).Message;
+
+                Assert.Contains("Control should hold one control named _absent, but holds 0.", Failure("_absent"));
+                Assert.Contains("Control should hold one control named _twice, but holds 2.", Failure("_twice"));
+                Assert.Contains("_number in Control should be a TextBox, but is a NumericUpDown.", Failure("_number"));
+                // Asked for as what it is, the same control is found.
+                Assert.Same(owner.Controls[0], FindOne<NumericUpDown>(owner, "_number"));
+            }
+        }
+
+        /// <summary>The one control of that name anywhere below the owner; a failure says what was there instead.</summary>
+        private static T FindOne<T>(Control owner, string stName) where T : Control
+        {
+            string stOwner = owner.GetType().Name;
+            Control[] found = owner.Controls.Find(stName, true);
+            Assert.True(found.Length == 1, $"{stOwner} should hold one control named {stName}, but holds {found.Length}.");
+            var control = found[0] as T;
+            Assert.True(control != null, $"{stName} in {stOwner} should be a {typeof(T).Name}, but is a {found[0].GetType().Name}.");
+            return control;
         }
 
         /// <summary>The visualization's interface: its own declaration, as the user edits it.</summary>
